The defense-down icon over an enemy looks the same for the whole effect, so players cannot tell when it is about to run out. Make the icon blink during the last two seconds, while keeping it hidden whenever icons are switched off for skill scenes.

For an entry that survives the expiry branch, the loop does one thing with the icon: it calls SetIconPosition. Nothing there depends on how much of RemainTime is left, so an icon with 3 seconds to go and one with 0.3 look identical until the entry is dropped. A player timing attacks around the lowered defense gets no warning.

RemainTime is already at hand for each entry in this loop, so I can derive the blink from it directly. A separate timer or a coroutine per icon would be a second clock to keep in step, and a resumed effect would need its phase restored. With the remaining time as the only input, an effect resumed at 1.4 seconds blinks exactly as one that counted down to it. Two constants beside IconAddPos hold the threshold, 2 seconds, and the cycle, 0.5 seconds, with the icon shown in the first half of each cycle as time runs down.

With 3.0 seconds left, the icon is only moved today, and it stays visible under the new rule too. With 1.6 left, the remainder by 0.5 is about 0.1, below 0.25, so the icon is off; with 1.4 left the remainder is about 0.4 and it is on. Exactly 2.0 counts as not yet blinking, which avoids a one-frame flicker at the threshold. The final quarter second is an off phase, so the icon does not flash back just before it goes.

The main risk is visibility: DRPlayerSkillStart toggles the icons through SetActive, and a blink that ignored this would bring them back in the middle of a skill scene. Combining the phase with IsActiveIcon prevents that. Effects of two seconds or less blink from their first update, which seems right. The icon can be null, so that needs a check. A test should pin the icon's active state at 3.0, 1.6 and 1.4 seconds, and that it stays inactive at 1.4 while icons are switched off.

@@ -25,6 +25,11 @@
 
 	private static readonly Vector3 IconAddPos = new Vector3(0f, -44f, 0f);
 
+	/// <summary> 残り時間がこの秒数を切ったらアイコンを点滅させる </summary>
+	private const float BlinkStartTime = 2.0f;
+	/// <summary> 点滅の一周期の秒数（前半は表示、後半は非表示） </summary>
+	private const float BlinkCycleTime = 0.5f;
+
 	/// <summary>
 	/// 敵一体分の防御力低下
 	/// </summary>
@@ -114,6 +119,15 @@
 				continue;
 			}
 			SetIconPosition(data);
+			if (data.Icon != null)
+			{
+				// Near the end the icon blinks. The phase comes from the remaining time, e.g. 1.4
+				// seconds left is shown and 1.6 is hidden. IsActiveIcon still wins, so a blink
+				// never brings back an icon that is switched off.
+				bool isBlinkOn = data.RemainTime >= BlinkStartTime
+					|| data.RemainTime % BlinkCycleTime >= BlinkCycleTime * 0.5f;
+				data.Icon.SetActive(IsActiveIcon && isBlinkOn);
+			}
 		}
 	}
 
